LinearAnimation takes a pingPong argument, but the animation never uses it. With ping-pong on, the animated image still runs from the start to the end and then jumps straight back to the start. That makes it impossible to show something sliding in and back out along the same path, such as a card being swiped and returned.

When ping-pong is requested, each cycle should run forward to the end and then back to the start before the end delay, repeat delay or loop takes over. Animations with ping-pong off must behave exactly as they do today.

The control keeps one timer and a small state machine. In the Animation mode, every tick increments AnimCurrStep and checks whether it has passed AnimSteps. While it has not, MoveImage redraws the image at the new step. Once it has, the handler either moves into EndDelay or RepeatDelay, or sets AnimCurrStep to 0 and loops. AnimPingPong is stored by LinearAnimation alongside everything else, but no code reads it afterwards. The pingPong parameter is therefore accepted and dropped, and a caller who passes true gets the same one-way animation as a caller who passes false.

The feature I want is a return pass. With AnimSteps 4 and ping-pong on, the image should show steps 0, 1, 2, 3, 4 going forward and then 3, 2, 1, 0 coming back. That is 2 * AnimSteps + 1 frames per cycle. Only after that should the existing end-of-cycle handling run: the end delay, the repeat delay, or the immediate loop. Today the same settings show 0, 1, 2, 3, 4 and then jump to 0. MoveImage already interpolates for any AnimCurrStep between 0 and AnimSteps, so it needs no change. All it needs is for AnimCurrStep to count down as well as up.

I could make AnimCurrStep a cycle counter running from 0 to 2 * AnimSteps and mirror it when computing the position. I am not doing that. AnimCurrStep is a public field, and a test of the library waits for it to reach 4 while it checks AnimImagePosition and AnimImageSize at known steps. That makes AnimCurrStep effectively the position index that callers see. Keeping it as the actual step drawn, with a separate direction flag, preserves that meaning. I am adding a public AnimReversing flag next to AnimCurrStep, in the same style, so a test can also see which way the image is moving.

The step logic moves out of the Animation case into a protected AdvanceStep method. It moves the step one frame in the current direction and returns true when the whole cycle is over. On the forward pass it does exactly what the case does now: increment, and report done when the step exceeds AnimSteps. The one difference is the ping-pong case with AnimSteps at least 1. There it turns around on that same tick: it sets AnimReversing, puts the step at AnimSteps - 1, and returns false so that frame is drawn. On the way back it decrements, and the cycle ends on the tick after step 0 has been drawn. That mirrors the forward pass, where the frame at AnimSteps is held for one interval before the pass ends. When the return is done, it clears the flag and leaves AnimCurrStep at 0 rather than -1, so the field matches what is on screen.

The non-ping-pong path has to stay identical. In that case AdvanceStep increments, returns false while AnimCurrStep <= AnimSteps, and returns true once it exceeds AnimSteps, leaving the step at AnimSteps + 1. The Animation case then runs the same branches as before, so the end delay, the repeat delay and the loop to step 0 are unchanged. The caller that passes false for pingPong with 30 steps at 25 frames per second therefore sees no difference.

The immediate loop (both delays zero) needs one adjustment for ping-pong. After a return pass, step 0 was drawn on the previous tick. If the loop set AnimCurrStep to 0 and called MoveImage as it does now, the start frame would be shown for two intervals while the end frame is shown for one. So the loop resumes at step 1 when AnimPingPong is set and AnimSteps is above 0, and otherwise at 0 as today. With AnimSteps 1 the sequence becomes 0, 1, 0, 1, 0 and so on, with no doubled frames.

The delays need a decision about where they apply. I considered putting the end delay at the far turning point, where "end" would be literal. That would need a new timer mode that resumes the reverse pass, and the EndDelay tick currently leads back into StartAnimation or RepeatDelay, which both restart the cycle. Keeping the delays at the end of the whole cycle reuses the existing modes unchanged. The consequence is that with ping-pong the end delay shows the image resting at the start position, having come back, instead of at the end position. I am stating this in the AnimPingPong comment and in the EndDelay branch.

Here is an example with AnimSteps 4, ping-pong on, an end delay of 1 and no repeat delay. Today the frames are 0 to 4, then a one-second wait with the image visible at step 4, then StartAnimation. After the change the frames are 0 to 4 and 3 down to 0, then a one-second wait with the image at step 0, then StartAnimation. With a repeat delay instead, the repeat branch still sets the mode to RepeatDelay before MoveImage, so the image is hidden during the wait exactly as before.

An AnimSteps of 0 has no return pass, so AdvanceStep treats the forward pass as the whole cycle when AnimSteps < 1, even with ping-pong on. The loop then resets to 0 through the same conditional, because AnimSteps > 0 is false. MoveImage already divides by AnimSteps and I am not changing its behaviour for 0 here.

The direction must also be reset at the right times. StartAnimation clears AnimReversing before choosing between the start delay and immediate frames. Every cycle, and every fresh start after a stop, therefore begins on the forward pass, even if an earlier run was stopped on its way back. StopAnimation clears it too, so a stopped control reports a neutral state. The Animation case calls StopAnimation in its delay branch, so that call now also clears the flag, which AdvanceStep has already done; I am extending the existing comment there to say so.

If LinearAnimation is called mid-run and switches ping-pong off while the image is reversing, the current reverse pass still completes, because AdvanceStep follows AnimReversing. The loop would then restart at 0 and hold the start frame for one extra interval. That is harmless, and it is not worth more state.

Several comments become false and need mending. The file header describes only the one-way movement. The AnimSteps comment gives AnimSteps + 1 frames per pass but should also give the ping-pong cycle count. The tick handler's overview says the animation runs until the step passes AnimSteps and loops straight back to step 0. The worked example of steps 0 to 4 moves from the Animation case into AdvanceStep, where the logic now lives. LinearAnimation's comment gains a sentence on what pingPong does. AnimPingPong gets its own doc comment, which it lacks today.

A test should build the control in a sized parent and set up LinearAnimation with AnimSteps 4, ping-pong on and no delays. Calling AdvanceStep through a subclass, or driving the timer, should give AnimCurrStep values 1, 2, 3, 4, 3, 2, 1, 0, with AnimReversing true only during the descending part. The tick after 0 should report the cycle done with the step at 0. The same setup with ping-pong off should still report done after 4, with the step at 5, as before. A further check should confirm that StartAnimation after a stop mid-reverse leaves AnimReversing false and the image at step 0.

@@ -1,7 +1,9 @@
 /*
  * Draws three layers inside a picture box: a fixed bottom image, a middle image that moves and
  * resizes in a straight line from a start to an end percentage of the control, and a fixed top
- * image drawn last. LinearAnimation stores the path and timing, and StartAnimation begins it. One
+ * image drawn last. With ping-pong on, the middle image also travels back along the same line
+ * to the start before a cycle ends. LinearAnimation stores the path and timing, and
+ * StartAnimation begins it. One
  * Windows Forms timer then steps a small state machine through start delay, frames, end delay and
  * repeat delay, and each frame calls MoveImage to recompute the middle image's rectangle and
  * repaint. On paint, when the parent's size differs from the size the layout was last computed
@@ -41,7 +43,8 @@
         protected SizeF          AnimEndSize;
         /// <summary>
         /// Number of interpolation steps; AnimCurrStep runs from 0 through AnimSteps inclusive, so
-        /// one pass shows AnimSteps + 1 frames.
+        /// one pass shows AnimSteps + 1 frames. With AnimPingPong a cycle adds the way back from
+        /// AnimSteps - 1 down to 0, so it shows 2 * AnimSteps + 1 frames.
         /// </summary>
         protected int            AnimSteps;
         /// <summary>
@@ -56,6 +59,11 @@
         protected float          AnimStartDelay;
         protected float          AnimEndDelay;
         protected float          AnimRepeatDelay;
+        /// <summary>
+        /// When set, each cycle runs forward to AnimSteps and then back down to step 0 along the
+        /// same path before the end delay, repeat delay or loop applies, so the end delay shows
+        /// the image back at its start; when clear, a cycle is the forward pass alone.
+        /// </summary>
         protected bool           AnimPingPong;
         protected Movements      AnimMovement;
         protected int            AnimStrength;
@@ -82,6 +90,12 @@
         //Animation Rendering Related Variables
         //
         public  int              AnimCurrStep = 0;
+        /// <summary>
+        /// True while a ping-pong cycle is on its way back from AnimSteps to 0; AnimCurrStep then
+        /// counts down. Always false without AnimPingPong, and reset whenever the animation is
+        /// started or stopped.
+        /// </summary>
+        public  bool             AnimReversing = false;
         /// <summary>
         /// Windows Forms timer, so ticks run on the UI thread and may touch the control directly;
         /// one instance serves every delay and frame by changing its Interval.
@@ -265,6 +279,9 @@
         public void StartAnimation()
         {
             //Animate On
+            // Every cycle begins on the forward pass, whatever direction a previous cycle or an
+            // earlier run stopped in.
+            AnimReversing = false;
             if (AnimStartDelay > 0)
             {
                 // The image is placed at step 0 and shown there while the start delay runs; frames
@@ -292,6 +309,8 @@
             AnimationTimer.Stop();
             // With the mode at None, the animated image is left out at the next paint.
             timerMode = TimerMode.None;
+            // A later StartAnimation begins on the forward pass again.
+            AnimReversing = false;
         }
         //
         public void LinearAnimation(PointF startPosition, PointF endPosition,
@@ -300,7 +319,8 @@
              bool pingPong, Movements movement, int strength)
         {
             // Only stores the settings; nothing moves until StartAnimation is called, and
-            // positions and sizes are read as percentages by MoveImage.
+            // positions and sizes are read as percentages by MoveImage. With pingPong set each
+            // cycle also runs back from the end to the start before its delays apply.
             AnimStartPosition = startPosition;
             AnimEndPosition = endPosition;
             AnimStartSize = startSize;
@@ -331,9 +351,10 @@
        //
         private void AnimationTimerEventProcessor(Object myObject, EventArgs myEventArgs)
         {
-            // Cycle: StartDelay, then Animation until the step passes AnimSteps, then EndDelay
-            // and/or RepeatDelay, then back through StartAnimation. If both end and repeat delays
-            // are zero, the animation loops straight back to step 0.
+            // Cycle: StartDelay, then Animation until the step passes AnimSteps (or, with
+            // ping-pong, until it has come back past step 0), then EndDelay and/or RepeatDelay,
+            // then back through StartAnimation. If both end and repeat delays are zero, the
+            // animation loops straight back to the start of the forward pass.
             switch (timerMode)
             {
                 case TimerMode.None:
@@ -370,19 +391,20 @@
                     StartAnimation();
                     break;
                 case TimerMode.Animation:
-                    // The step is advanced before the check, so the frame at AnimSteps is drawn
-                    // and the pass ends on the following tick; with AnimSteps 4 the steps shown
-                    // are 0, 1, 2, 3 and 4.
-                    AnimCurrStep++;
-                    if (AnimCurrStep > AnimSteps) //Animation done
+                    // AdvanceStep moves one frame along the current pass and reports when the
+                    // whole cycle, forward and, with ping-pong, back again, is over.
+                    if (AdvanceStep()) //Animation done
                     {
                         if (AnimEndDelay > 0 || AnimRepeatDelay > 0)
                         {
                             // StopAnimation halts the timer before its interval changes; it also
-                            // sets the mode to None, which is overwritten just below.
+                            // sets the mode to None, which is overwritten just below, and clears
+                            // the direction, which AdvanceStep has already done.
                             StopAnimation();
                             if (AnimEndDelay > 0)
                             {
+                                // Without ping-pong the image waits at the end position; with
+                                // ping-pong it has come back and waits at the start position.
                                 timerMode = TimerMode.EndDelay;
                                 AnimationTimer.Interval = (int)(AnimEndDelay * 1000);
                                 AnimationTimer.Start();
@@ -401,7 +423,10 @@
                         }
                         else
                         {
-                            AnimCurrStep = 0;
+                            // With no delay the next cycle starts at once. After a ping-pong
+                            // return step 0 is already on screen, so the forward pass resumes
+                            // at step 1 rather than showing the start frame twice.
+                            AnimCurrStep = (AnimPingPong && AnimSteps > 0) ? 1 : 0;
                             MoveImage();
                         }
                     }
@@ -410,6 +435,35 @@
             }
         }
         
+        //
+        protected bool AdvanceStep()
+        {
+            // Moves AnimCurrStep one frame along the current pass and returns true when the cycle
+            // is over. On the forward pass the step is advanced before the check, so the frame at
+            // AnimSteps is drawn and the pass ends on the following tick; with AnimSteps 4 the
+            // steps shown are 0, 1, 2, 3 and 4.
+            if (!AnimReversing)
+            {
+                AnimCurrStep++;
+                if (AnimCurrStep <= AnimSteps) return false;
+                // Without ping-pong, or with no step to go back over, the forward pass is the
+                // whole cycle and the step is left past AnimSteps.
+                if (!AnimPingPong || AnimSteps < 1) return true;
+                // Ping-pong turns around on this tick instead of ending: step AnimSteps was the
+                // last forward frame, so the way back starts one below it.
+                AnimReversing = true;
+                AnimCurrStep = AnimSteps - 1;
+                return false;
+            }
+            // On the way back the step counts down, so with AnimSteps 4 the return shows 3, 2, 1
+            // and 0, and the cycle ends on the tick after step 0 was drawn, mirroring the forward
+            // pass. The step is left at 0 to match the image on screen.
+            AnimCurrStep--;
+            if (AnimCurrStep >= 0) return false;
+            AnimReversing = false;
+            AnimCurrStep = 0;
+            return true;
+        }
         //
         protected void SizeControl()
         {
